SparkScanSettings can switch a single symbology on or off and can enable a group, but it cannot make a given group the only one enabled. An app that wants exactly its own symbologies has to compare them with EnabledSymbologies and switch off the rest one at a time.

Let callers replace the whole selection in one call that tells them whether anything changed, switch off a group in one call, and start from a capture preset with their own exact selection. Symbologies that stay enabled should not be toggled on the way. Existing members must behave as before.

The symbology-enabling part of SparkScanSettings has three members today. EnabledSymbologies returns the implementation's collection, EnableSymbology takes one symbology and a bool, and EnableSymbologies takes a collection without a bool. The first two can express any change, but only one symbology at a time. The third handles a group, but its signature offers no way to ask for anything to be switched off.

The missing operation is the one an app with a settings screen needs most: these symbologies and no others. Suppose A and B are enabled and the user now wants B and C. Calling EnableSymbologies with B and C forwards those two, and A probably stays enabled, since nothing in the call mentions it. The caller has to notice A, loop over EnabledSymbologies and call EnableSymbology(A, false). If that loop is forgotten, the scanner goes on accepting codes that the app did not ask for.

The manual loop also has a trap. EnabledSymbologies hands out whatever collection the implementation returns, and I cannot tell from this class whether that is a live view or a copy. If it is live, calling EnableSymbology inside a foreach over it may invalidate the enumerator. Every caller has to know to copy first, so it is better to do that once, here.

I want SetEnabledSymbologies to work on differences. It reads EnabledSymbologies once, then computes which requested symbologies are missing and which enabled ones are surplus. Both results are fresh HashSet instances, and both exist before the first change goes out. For A and B enabled with B and C requested, missing is C and surplus is A. The implementation therefore gets EnableSymbologies with C and then EnableSymbology(A, false). B is not touched, and the method returns true.

The simpler alternative is to disable everything and then enable the request. That would switch B off and on again for no reason, and I do not know whether an implementation resets anything when a symbology goes off. It would also leave the selection empty for a moment. Enabling the missing ones before disabling the surplus avoids that even when the old and new groups have nothing in common. I also leave EnableSymbologies itself alone, because callers who add to a preset's selection probably rely on it not removing anything.

The bool result comes almost free from the two differences. SparkScan takes settings through ApplySettingsAsync, so a caller can skip that call when the request already matches and nothing else has changed. With B and C enabled and C and B requested, both differences are empty, no enabling or disabling call is forwarded, and the result is false. Order and duplicates in the argument do not matter, because the comparison is between sets.

Switching off a group deserves its own member, since SetEnabledSymbologies needs that step anyway. DisableSymbologies copies its argument into a List and calls EnableSymbology with false for each entry. The copy matters because the natural way to switch everything off is to pass EnabledSymbologies itself, which is exactly the case where a live collection would change during the loop. It forwards a call even for a symbology that is already off, just as a direct EnableSymbology call does.

A preset is a starting point that an app may want to keep for everything except the symbologies. For that I add a constructor that takes a CapturePreset and a collection, chains to the existing preset constructor and then calls SetEnabledSymbologies. I prefer two parameters to a constructor that takes only a collection: with a single parameter, a null literal could become ambiguous if CapturePreset is a reference type. A second parameter cannot affect existing calls.

An empty collection is a valid request and means that nothing stays enabled, so I do not treat it as a mistake. A null collection fails with ArgumentNullException from the HashSet constructor, before any symbology is changed. In the new constructor the implementation has already been resolved by then, which I accept for a programming error. If the implementation throws halfway through the changes, those already made remain, as they would in a caller's own loop. I do not attempt a rollback, because it would have to go through the same implementation.

The header comment says that every member forwards to the implementation, which will no longer be quite true, because the group operations work out the individual changes first. It needs a sentence saying so, and saying that the selection still lives only in the implementation. A short comment on EnabledSymbologies should point readers to the replacing call, and one on EnableSymbologies should say that it cannot turn anything off. I add no field for the selection, so there is no second copy that could drift from the implementation.

Tests should use a fake ISparkScanSettings that records its calls, probably registered through Container. The main case is A and B enabled with B and C requested: the final selection is B and C, B is never passed on, and the result is true. A matching request should return false and record no change. The fake should hand out its live collection, so that passing EnabledSymbologies to DisableSymbologies or back to SetEnabledSymbologies proves that the copies work. Two more cases cover an empty request and the preset constructor, where the selection must equal the argument whatever the preset enabled.

@@ -2,7 +2,10 @@
  * Holds scan settings in an implementation resolved from Container, either by the "default"
  * registration or by the "CapturePreset" registration with a preset argument. Every member
  * forwards to that implementation, including the string-keyed property bag, symbology enabling,
- * the duplicate filter, battery saving and scan intention. SparkScan's settings constructor and
+ * the duplicate filter, battery saving and scan intention. Replacing or disabling a whole group
+ * of symbologies is the one exception: the individual changes are worked out here and then
+ * forwarded, while the selection itself still lives only in the implementation. SparkScan's
+ * settings constructor and
  * ApplySettingsAsync both take an instance of this class.
  */
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
             native.SetOwner(this);
         }
 
+        /// <summary>
+        /// Starts from a preset and then makes the given symbologies the only enabled ones,
+        /// whichever symbologies the preset had enabled.
+        /// </summary>
+        public SparkScanSettings(CapturePreset capturePresets, ICollection<Symbology> symbologies)
+            : this(capturePresets)
+        {
+            SetEnabledSymbologies(symbologies);
+        }
+
         public SymbologySettings GetSymbologySettings(Symbology symbology)
             => Implementation.GetSymbologySettings(symbology);
 
@@ -68,6 +81,10 @@
             set => Implementation.CodeDuplicateFilter = value;
         }
 
+        /// <summary>
+        /// The collection as the implementation returns it. To replace the selection, call
+        /// SetEnabledSymbologies instead of editing this collection.
+        /// </summary>
         public ICollection<Symbology> EnabledSymbologies => Implementation.EnabledSymbologies;
 
         /// <summary>
@@ -77,8 +94,48 @@
         public void EnableSymbology(Symbology symbology, bool enabled)
             => Implementation.EnableSymbology(symbology, enabled);
 
+        /// <summary>
+        /// Enables a group and offers no way to turn any symbology off. Use SetEnabledSymbologies
+        /// when the given symbologies are meant to be the only enabled ones.
+        /// </summary>
         public void EnableSymbologies(ICollection<Symbology> symbologies)
             => Implementation.EnableSymbologies(symbologies);
+
+        /// <summary>
+        /// Turns off every given symbology. Passing EnabledSymbologies turns all of them off.
+        /// </summary>
+        public void DisableSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Copied first, because the argument may be the implementation's own collection,
+            // which could change with each call below.
+            foreach (var symbology in new List<Symbology>(symbologies))
+            {
+                Implementation.EnableSymbology(symbology, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given symbologies the only enabled ones. Symbologies that are enabled already
+        /// and stay so are not toggled. Returns true if the selection had to be changed.
+        /// </summary>
+        public bool SetEnabledSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Both differences are complete before the first change is forwarded.
+            var enabled = Implementation.EnabledSymbologies;
+            var missing = Difference(symbologies, enabled);
+            var surplus = Difference(enabled, symbologies);
+
+            // Enabling comes first, so that swapping one group for another never passes through
+            // an empty selection.
+            if (missing.Count > 0)
+            {
+                Implementation.EnableSymbologies(missing);
+            }
+
+            DisableSymbologies(surplus);
+
+            return missing.Count > 0 || surplus.Count > 0;
+        }
 
         public BatterySavingMode BatterySaving
         {
@@ -92,6 +149,13 @@
             set => Implementation.ScanIntention = value;
         }
 
+        private static HashSet<Symbology> Difference(ICollection<Symbology> source, ICollection<Symbology> excluded)
+        {
+            var result = new HashSet<Symbology>(source);
+            result.ExceptWith(excluded);
+            return result;
+        }
+
         public void Dispose()
         {
             if (native.HasValue)
